While flying, the hover animation picks a single clip and snaps to it. A forward or backward clip is chosen from the vertical input. Then any sideways input at all replaces it in the same frame with the left or right clip. Diagonal flight therefore shows only the sideways pose, a tiny sideways nudge switches the whole body to a side clip, and backward-plus-sideways never shows the backward clip. The hover clips should instead mix in proportion to how far each direction is pushed. A model without a sideways clip should still hover sensibly, and the blend time should be adjustable in the inspector.

Today the movement branch of Update makes a chain of cross-fades on layer 0. First it calls CrossFade to "backward-higher" when the vertical axis is negative, or to "hoverfly" otherwise. Then it checks the horizontal axis and calls CrossFade to "hoverfly-left" or "hoverfly-right" when that axis is non-zero. CrossFade stops the other clips on its layer as it fades, so whichever call runs last wins the layer. The existing comment says so outright: the sideways clip takes over from the forward or backward choice in the same frame.

This produces several visible faults. Take a vertical of 1 and a horizontal of 0.1. That is almost straight ahead, yet the character shows "hoverfly-right" at full weight. Take a vertical of -1 and a horizontal of 0.2. The backward clip is replaced by the right clip, so the backward hover is never seen once the stick drifts off-centre. Analog sticks rarely rest at exactly zero on the off axis, so in practice the forward and backward clips lose out most of the time.

What I want is a weighted blend of the four hover loops, "hoverfly", "backward-higher", "hoverfly-left" and "hoverfly-right", on layer 0. Each weight is proportional to how far its direction is pushed. Legacy Animation already offers Blend(name, weight, time). It moves one state towards a target weight without stopping the others, which is exactly the behaviour CrossFade lacks here. The hover clips are set to loop in Start through animation.wrapMode, so the four loops can run together.

For the weights I take the positive part of each half-axis. Forward is max(vertical, 0), backward is max(-vertical, 0), left is max(-horizontal, 0) and right is max(horizontal, 0). I divide each by |vertical| + |horizontal| so the four always add up to one and the layer is fully covered. With a vertical of 1 and a horizontal of 0.1, that gives about 0.91 on "hoverfly" and 0.09 on "hoverfly-right". With a vertical of -1 and a horizontal of 0.2, it gives about 0.83 on "backward-higher" and 0.17 on "hoverfly-right". Pure sideways input, for example a horizontal of -1 and a vertical of 0, still puts the whole weight on "hoverfly-left", the same result as today. The movement branch runs only when at least one axis is non-zero, so the divisor is never zero there.

I also want the same helper for the two places that fall back to a plain hover. One is the case where the raycast finds layer 4 under the player and the hover continues. The other is a standing jump. Both call CrossFade("hoverfly", 0.25f) today. If they kept calling CrossFade, it would fade out the side clips anyway, so the visual result would match. Routing them through the blend with zero input keeps a single place deciding layer 0 while flying. With a total of zero, the helper gives "hoverfly" the full weight and the other three nothing, which is what those paths show now.

Idle also lives on layer 0. CrossFade to "hoverfly" used to fade idle out as a side effect. Blend does not touch other states, so the helper blends idle to zero explicitly with the same time. Landing still calls CrossFade("idle", 0.25f). Its default play mode stops everything else on the same layer, so all four hover loops fade out together when the player lands. I leave that path alone.

I considered a simpler mapping with only two blends: vertical picks forward or backward, horizontal picks left or right, and weights come from the raw axis magnitudes. Without normalisation, the layer sum exceeds one on diagonals and falls below one for small inputs. Within a layer, weights over one are normalised, but a sum under one leaves part of the pose undriven, since no lower layer sits beneath layer 0. Dividing by the total avoids both problems.

The sideways clips are the least certain part of the asset set. Today, a missing side clip only means CrossFade names a state that does not exist, and the previous clip keeps playing. Once I configure those clips in Start and blend them, indexing a missing state would give null and break Start. So I guard both the configuration and the blend on animation[name] != null. Dropping a missing clip's share would leave the layer partly empty. Instead I hand that share to the vertical clip that matches the input: to "backward-higher" when the vertical axis is negative, otherwise to "hoverfly". With a vertical of -1, a horizontal of -1 and no left clip, the result is backward at full weight rather than an even mix of backward and forward.

In Start, I give the two side clips layer 0 explicitly, guarded as above. The header comment at the top of the class describes Update as cross-fading between hovering, jumping and landing, and the layer comment in Start describes the hover loops as replacing one another on cross-fade, so I rewrite them to describe the blend. The movement-branch comment about sideways input taking over becomes false, so it goes as well.

The blend time is 0.25 seconds at every hover call today. I keep that as the default of a public field, so the inspector can tune how quickly the hover follows the stick. I give the four clip names private constants. They keep the strings exactly as before, so nothing that looks up those states changes.

The startfly cross-fade on layer 1, the flying flag, the audio handling, jumping, landing, DidLand, Land, the energize methods and Bling all stay as they are. EnergyStation and the tests call only EnergizeOn and EnergizeOff and read buzz, and the scene setup assigns buzz, the two textures and blingSound. None of those members change.

One subtlety is that Update calls the blend every frame with the current axes. Blend moves each weight towards its target over the given time, measured from the current weight. So repeated calls with the same target converge rather than restarting, and a stick sweeping from left to right produces a continuous lean instead of a hard swap. When the stick returns to centre while flying, the movement branch stops running. If the controller reports no movement, the landing branch takes over as before.

A test should pin down the weights after the blend time has passed. Pushing vertical 1 and horizontal 0.1 should leave "hoverfly" near 0.91 and "hoverfly-right" near 0.09, with "hoverfly-left" and "backward-higher" at zero. A second case should use a model without "hoverfly-left" and check that Start does not throw. With vertical -1 and horizontal -1, "backward-higher" should end near full weight. A third check should confirm that a standing jump still brings "hoverfly" to full weight and idle to zero.

@@ -1,8 +1,9 @@
 /*
  * Chooses and blends the player's animation clips and plays its sounds from input and from the
  * PlayerController on the same object. Start sets each clip's layer, speed and wrap mode once.
- * Update then reads the controller every frame and cross-fades between hovering, jumping and
- * landing. It keeps the flying flag across frames so that landing follows only after flight or a
+ * Update then reads the controller every frame, blends the four directional hover loops by the
+ * movement input while flying, and cross-fades into jumping and landing. It keeps the flying
+ * flag across frames so that landing follows only after flight or a
  * grounded jump. The other public methods trigger one-off reactions: landing clips, the energize
  * clip with a texture swap on buzz, and a delayed bling sound.
  */
@@ -16,6 +17,15 @@
     private bool flying = false;
     private bool startedFlying = false;
 
+    // How long the directional hover loops take to reach the weights the current input asks for.
+    public float hoverBlendTime = 0.25f;
+
+    // The four hover loops that share layer 0 and are blended together by input direction.
+    private const string ForwardHover = "hoverfly";
+    private const string BackwardHover = "backward-higher";
+    private const string LeftHover = "hoverfly-left";
+    private const string RightHover = "hoverfly-right";
+
     public Transform buzz;
     public Texture2D buzzWand;
     public Texture2D buzzBowl;
@@ -36,11 +46,18 @@
         animation.wrapMode = WrapMode.Loop;
 
         // Higher layers take priority, so jump (3) shows over land (2), which shows over startfly
-        // and the shots (1); the hover and idle loops share layer 0 and replace one another on
-        // cross-fade.
+        // and the shots (1). Idle and the hover loops share layer 0: while flying the four
+        // directional hover loops are blended together by weight, and a cross-fade to idle
+        // replaces them all.
         animation["idle"].layer = 0;
-        animation["hoverfly"].layer = 0;
-        animation["backward-higher"].layer = 0;
+        animation[ForwardHover].layer = 0;
+        animation[BackwardHover].layer = 0;
+        // The sideways hover loops are optional; when one is missing its share of the blend goes
+        // to the forward or backward hover instead.
+        if (animation[LeftHover] != null)
+            animation[LeftHover].layer = 0;
+        if (animation[RightHover] != null)
+            animation[RightHover].layer = 0;
         animation["startfly"].layer = 1;
         animation["startfly"].speed = 2;
         animation["startfly"].wrapMode = WrapMode.Once;
@@ -77,19 +94,12 @@
                 if (!audio.isPlaying)
                     audio.Play();
 
-                if (Input.GetAxis("Vertical") < 0)
-                    animation.CrossFade("backward-higher", 0.25f);
-                else
-                    animation.CrossFade("hoverfly", 0.25f);
+                // All four hover loops blend in proportion to the input, so a diagonal shows the
+                // forward or backward hover together with the sideways one, and a small sideways
+                // push only leans the hover a little instead of switching to a side clip outright.
+                BlendHover(Input.GetAxis("Vertical"), Input.GetAxis("Horizontal"));
 
                 flying = true;
-
-                // Sideways input is checked after the forward or backward choice, so a left or
-                // right hover clip takes over from it in the same frame.
-                if (Input.GetAxis("Horizontal") < 0)
-                    animation.CrossFade("hoverfly-left", 0.25f);
-                else if (Input.GetAxis("Horizontal") > 0)
-                    animation.CrossFade("hoverfly-right", 0.25f);
             }
             else if ((!controller.IsMoving() && flying) || (controller.IsGrounded() && controller.IsJumping()))
             {
@@ -124,7 +134,8 @@
                 }
                 else
                 {
-                    animation.CrossFade("hoverfly", 0.25f);
+                    // No input over the other platform: settle back to the plain forward hover.
+                    BlendHover(0, 0);
                 }
 
                 otherPlatform = false;
@@ -140,7 +151,7 @@
                 // has not begun yet.
                 if (!flying)
                 {
-                    animation.CrossFade("hoverfly", 0.25f);
+                    BlendHover(0, 0);
                     if (!audio.isPlaying)
                         audio.Play();
                 }
@@ -168,6 +179,54 @@
             animation.CrossFade("land");
             animation.CrossFade("idle", 0.25f);
         }
+    }
+
+    // Spreads layer 0 across the four hover loops in proportion to how far each axis is pushed.
+    // Forward and backward share the vertical axis, left and right the horizontal one, and every
+    // weight is divided by the total push so the four always add up to one. With no input at all
+    // the plain forward hover takes the whole weight. A sideways loop that the model lacks hands
+    // its share to the backward hover when the input points backward, otherwise to the forward
+    // hover, so a missing clip never leaves part of the layer undriven.
+    private void BlendHover(float vertical, float horizontal)
+    {
+        float total = Mathf.Abs(vertical) + Mathf.Abs(horizontal);
+        float forward = 1;
+        float backward = 0;
+        float left = 0;
+        float right = 0;
+
+        if (total > 0)
+        {
+            forward = Mathf.Max(vertical, 0) / total;
+            backward = Mathf.Max(-vertical, 0) / total;
+            left = Mathf.Max(-horizontal, 0) / total;
+            right = Mathf.Max(horizontal, 0) / total;
+        }
+
+        float missing = 0;
+        if (animation[LeftHover] == null)
+        {
+            missing += left;
+            left = 0;
+        }
+        if (animation[RightHover] == null)
+        {
+            missing += right;
+            right = 0;
+        }
+        if (vertical < 0)
+            backward += missing;
+        else
+            forward += missing;
+
+        // Idle shares layer 0, so it has to make room for the hover loops.
+        animation.Blend("idle", 0, hoverBlendTime);
+        animation.Blend(ForwardHover, forward, hoverBlendTime);
+        animation.Blend(BackwardHover, backward, hoverBlendTime);
+        if (animation[LeftHover] != null)
+            animation.Blend(LeftHover, left, hoverBlendTime);
+        if (animation[RightHover] != null)
+            animation.Blend(RightHover, right, hoverBlendTime);
     }
 
     public void Land()
